The request filter lets the user pick a from date that lies after the to date, or a to date before the from date, and takes both as they are. No day falls in such a range, so applying it probably gives an empty list with no hint why. Picking either date should always leave the range in order, keeping the date picked last. An end that was never set must stay unset.

Each date picker has a DateSelected handler that copies e.NewDate into its own property on the model, FromDate or ToDate, and does nothing else. Neither handler looks at the other end, so the two can cross. With FromDate at 03/01 and ToDate at 03/10, picking 03/20 as the from date leaves the model at 03/20 to 03/10. What the list does with that has to be checked in the model and the request query, but a range that contains no day probably matches nothing.

The handlers are the right place to fix this, because every date the user picks passes through them. I let the last pick win and move the other end onto the same day. In the example the from handler writes 03/20, sees that ToDate is earlier and sets toDatePicker.Date to 03/20. The other direction mirrors it: with 03/10 to 03/20, picking 03/05 as the to date moves the from date to 03/05. Assigning the picker's Date rather than only the model property keeps screen and model together, since a changed Date raises DateSelected and that handler writes the model. The second handler then compares equal days, so the exchange stops there.

The obvious alternative is to bind the pickers to each other through MinimumDate and MaximumDate. I decide against it for two reasons. Moving a whole range forward would force the user to change the to date first. Worse, a limit also pushes the displayed Date inside it, which raises DateSelected. An end that is null in the model but displayed as today could then turn into a real bound that nobody chose.

That null case is the one to be careful with. An unset ToDate shows today, yet the model holds null, and that probably means an open end. So I compare against the model and not against what the picker displays. A lifted comparison with null is false, so picking a from date next week with no to date leaves ToDate null, as now. The screen still shows today for that end, which is a separate matter. I also compare whole days through ?.Date: if the model's FromDate were 03/10 at 09:00, picking 03/10 as the to date is not a conflict, and the from date keeps its time.

The from handler now refers to toDatePicker, so both pickers have to exist before the handlers are attached. The header comment describes what the handlers do and should mention the new duty. The request list opens this page with a filter model it already holds, and nothing changes in how it does so. Tests should pin down both crossing directions, a pick that does not cross and leaves the other end alone, a pick equal to the other end, and a null opposite end that remains null.

@@ -1,8 +1,8 @@
 /*
  * Builds the filter form in code and binds it to the FilterViewModel passed in, which serves as
  * BindingContext. The name, pay code and status controls use bindings, the two dates are pushed by
- * event handlers, and the Apply button runs the model's ApplyAction command. The page keeps no
- * filter state of its own.
+ * event handlers, which also keep the from date from lying after the to date, and the Apply button
+ * runs the model's ApplyAction command. The page keeps no filter state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,28 @@
             // A null model date shows today, but the model stays null until the user picks a date,
             // since only DateSelected writes it back.
             var fromDatePicker = new DatePicker { Format = "MM/dd/yyyy", Date = _viewModel.FromDate ?? DateTime.Today };
-            fromDatePicker.DateSelected += (sender, e) => _viewModel.FromDate = e.NewDate;
             var toDatePicker = new DatePicker { Format = "MM/dd/yyyy", Date = _viewModel.ToDate ?? DateTime.Today };
-            toDatePicker.DateSelected += (sender, e) => _viewModel.ToDate = e.NewDate;
+
+            // The date picked last wins: if it crosses the other end of the range, that end moves to
+            // the same day. Setting the other picker's Date raises its DateSelected, which updates
+            // the model. The check reads the model, not the picker, so an end that is still null
+            // never counts as crossed and stays null.
+            fromDatePicker.DateSelected += (sender, e) =>
+            {
+                _viewModel.FromDate = e.NewDate;
+                if (_viewModel.ToDate?.Date < e.NewDate)
+                {
+                    toDatePicker.Date = e.NewDate;
+                }
+            };
+            toDatePicker.DateSelected += (sender, e) =>
+            {
+                _viewModel.ToDate = e.NewDate;
+                if (_viewModel.FromDate?.Date > e.NewDate)
+                {
+                    fromDatePicker.Date = e.NewDate;
+                }
+            };
 
             var nameEntry = new Entry { Placeholder = AppResources.NameID };
             nameEntry.SetBinding(Entry.TextProperty, new Binding("Name", BindingMode.TwoWay));
